The setup rule tests check that a bad save is turned down, but hardly check what is left in the database afterwards. A save that returns the "name taken" result or throws could still have half-written its items, placements or start settings, and the tests would pass. We want the tests for sequences, maps, the live monitor's start settings and the access level list to show that a refused save leaves the stored data exactly as it was, including the users of an access level. All existing checks must stay.

The tests here treat a refusal mostly as a return value or an exception. What the setup tool's user cares about is the other half: after the message that a name is taken or a group does not exist, the configuration must still be the one that was there before. A save that writes some rows and then discovers the problem would give the right answer and still damage the data, so I want the tests to look at both.

The sequence checks show the gap best. At the end of the present test, Night is checked with Assert.Single on its ColSequenceSetting and Day with a count of 2. A count says how many items there are, not which groups they point at. If a refused save swapped Night's only item for one pointing at another group, there would still be one item and the check would pass.

Take Night stored with one item for a group whose CameraGroupSeq is 5, and a refused second Night carrying one item for group 6. If that save leaked, Night would hold [6]. The present Assert.Single sees one item and is satisfied. A comparison of the CameraGroupSeq values sees [5] against [6] and fails, which is the result I want.

So I add a small helper, AssertSameSequence, that compares two reads of a sequence by SequenceSeq and by the ordered CameraGroupSeq values. Comparing SequenceSeq matters too: a save that deleted the row and inserted it again under the same name would otherwise look untouched, although a start monitor setting that refers to the old number would be broken.

The expected side of that comparison has to be a separate read taken before the refused call, not the model I then modify. In the rename case I change Day's name and add an item to the model in memory, so using that same object as the expectation would compare the database with my own changes. I therefore read Night and Day once as baselines and fetch Day again for the attempt.

The rename attempt deliberately changes two things at once, the name and the items. Day starts with two groups; the attempt calls itself Night and carries three items. If the items were written before the name was checked, Day would come back with three CameraGroupSeq values instead of two. After each refusal I compare Night, and after the rename Day as well, because a confused update could harm either one.

The live monitor test has a similar weakness. After the ArgumentException it only asserts that StartGroupSeq is not 9999. Suppose a valid start group 5 is stored and a failed update resets it to 0: Assert.NotEqual(9999, 0) holds, so the loss goes unseen. With the saved value as the expectation, 0 against 5 fails.

I leave that check alone and put a second test beside it, because refusing 9999 without having prepared a group is a case of its own. The new test first saves a real group as the start group with StartMonitorStatus 0 and asserts that the value reads back. Without that step the comparison might run between two defaults and prove little.

The refused model in the new test also names a saved sequence in StartSequenceSeq. That field is valid on its own, so an implementation that writes field by field might store it before it rejects the group. I compare StartSequenceSeq, StartGroupSeq and StartMonitorStatus with the earlier read. I keep the status at 0 in the refused model, because that is the status with which the present test expects the exception; with status 1 the group may well be judged differently, and I do not want to invent a rule here.

For access levels, the summary promises only that an empty list throws. The natural point to test the aftermath is right after the assertion that the temporary level is UsedByUser, while level 7 and its user both exist. Once level 7 has been removed and its user moved, a leaking empty save would have much less left to disturb, so checking at that point would be weaker. Trying the empty save at this earlier point lets me compare the keys with those just saved, read back the "temp" log id, and ask again whether the level is in use.

That second UsedByUser question is the important one. An empty save that moved users away before throwing could leave the level list looking right while the temporary user had lost level 7. Asking through ConfirmEquipmentAccessLevelUsage covers this without listing the users again. The rest of the test carries on from the same state, since a refused save is meant to change nothing, and its next step rereads the list anyway.

The map check uses a bare model named Site with no placements. Refusing that cannot show whether placements leak, because there are none to leak. I keep it and follow it with a second Site that puts camera 11 at 7 and 8, where the stored one has it at 1 and 2. Then I read the map back and expect a single camera placement, still camera 11 at 1 and 2. A leak that appended a placement would make Single throw, and one that overwrote the position would fail on the coordinates.

I considered one general helper that snapshots all settings and compares them around any action. It would hide which rule each test is about, and the models expose quite different collections, so plain comparisons next to each refusal read better. Only the sequence comparison is repeated, three times, so only that one earns a helper. I also leave out renaming a map to a taken name, since I would still have to check what UpdateMapSetting answers there.

The assertions depend on the setting classes checking before they write, or rolling back. That is probably what they do, since refusing is pointless otherwise, but it still has to be confirmed by running the tests against the database stand-in. If one fails, the fault is in the save it names, and the assertion should stay. The file's opening comment also gains a sentence, because surviving a refused save is now one of the things these tests cover.

@@ -4,7 +4,9 @@
  * sequences and maps. Also covered are the live monitor's start sequence and start group, moving
  * users off a deleted access level, matching cameras by channel when a recorder is updated, and
  * listing a stand-alone camera that has no camera rows. Rows are built with the Logic.Setting
- * classes and SettingJobs, then read back through the same classes.
+ * classes and SettingJobs, then read back through the same classes. Where a save is refused, for
+ * sequences, maps, the live monitor and the access levels, the stored rows are read back to show
+ * that the refusal changed nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,20 @@
         }
 
         /// <summary>
+        /// Checks that two reads of a sequence show the same saved row with items for the same
+        /// groups in the same order. The expected one should be read before the save under test
+        /// and left unmodified.
+        /// </summary>
+        private static void AssertSameSequence(SequenceSettingModel expected, SequenceSettingModel actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.SequenceSeq, actual.SequenceSeq);
+            Assert.Equal(
+                expected.ColSequenceSetting.Select(i => i.CameraGroupSeq),
+                actual.ColSequenceSetting.Select(i => i.CameraGroupSeq));
+        }
+
+        /// <summary>
         /// UserAuthentication returns 0 for a user let into the setup tool, with adminFlag set only
         /// for admin. It returns 1 for a wrong password or an unknown user, and 2 for right
         /// credentials on an operate level without the setup right.
@@ -131,6 +147,36 @@
         }
 
         /// <summary>
+        /// A sequence save refused for its name writes none of its items: neither the sequence
+        /// that holds the name nor the one being renamed changes its groups.
+        /// </summary>
+        [Fact]
+        public void ARefusedSequenceSaveLeavesTheItemsOfBothSequencesAlone()
+        {
+            GroupSettingModel first = SettingJobs.AddGroup("KeepGroup1", 1);
+            GroupSettingModel second = SettingJobs.AddGroup("KeepGroup2", 1);
+            using (SequenceSetting setting = new SequenceSetting())
+            {
+                Assert.Equal(0, setting.AddSequenceInfo(Sequence("Night", first)));
+                Assert.Equal(0, setting.AddSequenceInfo(Sequence("Day", first, second)));
+                SequenceSettingModel nightBefore = FindSequence(setting, "Night");
+                SequenceSettingModel dayBefore = FindSequence(setting, "Day");
+
+                // The refused sequence has one item as well, so only its group tells it from Night.
+                Assert.Equal(2, setting.AddSequenceInfo(Sequence("Night", second)));
+                AssertSameSequence(nightBefore, FindSequence(setting, "Night"));
+
+                // The rename is refused together with the item added to the same model.
+                SequenceSettingModel day = FindSequence(setting, "Day");
+                day.SequenceName = "Night";
+                day.ColSequenceSetting.Add(day.ColSequenceSetting[0]);
+                Assert.Equal(2, setting.UpdateSequenceInfo(day));
+                AssertSameSequence(nightBefore, FindSequence(setting, "Night"));
+                AssertSameSequence(dayBefore, FindSequence(setting, "Day"));
+            }
+        }
+
+        /// <summary>
         /// ConfirmSystemSettingSequenceInfoUsage returns 0 while no live monitor setting names the
         /// selected sequence and 1 once StartSequenceSeq does. Deleting the sequence anyway also
         /// sets StartSequenceSeq back to 0.
@@ -181,9 +227,44 @@
         }
 
         /// <summary>
+        /// When an update is refused for its StartGroupSeq, the start group saved earlier stays,
+        /// and the valid StartSequenceSeq in the refused model is not stored either.
+        /// </summary>
+        [Fact]
+        public void ARefusedStartGroupLeavesTheSavedStartSettings()
+        {
+            GroupSettingModel group = SettingJobs.AddGroup("KeptStartGroup", 1);
+            SequenceSettingModel sequence;
+            using (SequenceSetting setting = new SequenceSetting())
+            {
+                Assert.Equal(0, setting.AddSequenceInfo(Sequence("NotStarted", group)));
+                sequence = FindSequence(setting, "NotStarted");
+            }
+
+            SettingSystemSetting system = new SettingSystemSetting();
+            LiveMonitorSettingModel live;
+            system.GetLiveMonitorInfo(out live);
+            live.StartMonitorStatus = 0;
+            live.StartGroupSeq = group.CameraGroupSeq;
+            system.UpdateLiveMonitorInfo(live);
+            LiveMonitorSettingModel before;
+            system.GetLiveMonitorInfo(out before);
+            Assert.Equal(group.CameraGroupSeq, before.StartGroupSeq);
+
+            live.StartGroupSeq = 9999;
+            live.StartSequenceSeq = sequence.SequenceSeq;
+            Assert.Throws<ArgumentException>(() => system.UpdateLiveMonitorInfo(live));
+
+            system.GetLiveMonitorInfo(out live);
+            Assert.Equal(before.StartGroupSeq, live.StartGroupSeq);
+            Assert.Equal(before.StartSequenceSeq, live.StartSequenceSeq);
+            Assert.Equal(before.StartMonitorStatus, live.StartMonitorStatus);
+        }
+
+        /// <summary>
         /// An access level held by a user reports UsedByUser. Removing that level from the list and
         /// saving moves the user to the level GetEquipmentAccessLevelInfoAdmin returns. Saving an
-        /// empty list throws InvalidOperationException.
+        /// empty list throws InvalidOperationException and leaves the levels and their users alone.
         /// </summary>
         [Fact]
         public void UsersOfADeletedAccessLevelMoveToTheAdministratorLevel()
@@ -215,6 +296,14 @@
             }
             Assert.Equal(EquipmentAccessUserUsageStatus.UsedByUser, accessSetting.ConfirmEquipmentAccessLevelUsage(temporary));
 
+            // Refused while level 7 has a user, so a level or a user lost to the refusal would show.
+            Assert.Throws<InvalidOperationException>(() => accessSetting.UpdateEquipmentAccessLevelInfoList(new SortedList<int, AccessLevelInfo>()));
+            SortedList<int, AccessLevelInfo> kept;
+            accessSetting.GetEquipmentAccessLevelInfoList(out kept);
+            Assert.Equal(levels.Keys.ToArray(), kept.Keys);
+            Assert.Equal("temp", kept[7].EquipmentLogId);
+            Assert.Equal(EquipmentAccessUserUsageStatus.UsedByUser, accessSetting.ConfirmEquipmentAccessLevelUsage(temporary));
+
             accessSetting.GetEquipmentAccessLevelInfoList(out levels);
             // The list is read again before removing, so level 7 is the only difference from what
             // is stored.
@@ -329,6 +418,17 @@
                 Assert.Equal(0, setting.UpdateMapSetting(building));
                 Assert.Equal(2, setting.AddMapSetting(new MapSettingModel { MapName = "Site" }));
 
+                // A refused Site that places camera 11 elsewhere must not move or add a placement.
+                MapSettingModel secondSite = new MapSettingModel();
+                secondSite.MapName = "Site";
+                secondSite.CameraSettingInfoCollection.Add(new CameraSettingInfoModel { OriginCameraId = 11, CameraXCoordinates = 7, CameraYCoordinates = 8 });
+                Assert.Equal(2, setting.AddMapSetting(secondSite));
+                setting.GetMapSetting(out maps);
+                CameraSettingInfoModel kept = maps.Single(m => m.MapName == "Site").CameraSettingInfoCollection.Single();
+                Assert.Equal(11, kept.OriginCameraId);
+                Assert.Equal(1, kept.CameraXCoordinates);
+                Assert.Equal(2, kept.CameraYCoordinates);
+
                 setting.GetMapSetting(out maps);
                 MapSettingModel savedSite = maps.Single(m => m.MapName == "Site");
                 MapSettingModel savedBuilding = maps.Single(m => m.MapName == "Building");
